Accepted-item calibration has two gaps. An estimate result carries its tags as a list, but a calibration example stores them as one comma-separated string. Nothing converts an accepted result into an example, so each caller has to rebuild that string by hand. The shop context also offers no way to pick the examples most relevant to an item. All of them are treated alike, however large the list grows. We want a standard way to capture an accepted estimate as a calibration example with consistently formatted tags. We also want a way to ask the context for a limited number of examples, ranked by how many tags they share with a given set.

The DTOs around the AI estimator come in two shapes where tags are concerned. `AiAnalyzeItemResult.Tags` is a nullable `List<string>`, and the AI fills it with short labels; one estimate, for example, comes back with a single "ornamental" tag. `AiCalibrationExample.Tags` is a nullable string that its summary calls comma-separated. `CompanyAiContext` holds a `ProfileText` and a flat `AcceptedExamples` list. The estimator service walks `AcceptedExamples` in full with a `foreach` when it builds its prompt. Nothing in these types connects the two tag shapes, and nothing ranks or trims the examples.

That leaves two weaknesses. First, turning an accepted result into a calibration example means copying four fields and joining the tag list into the comma form. Every place that does it may pick a different separator, keep stray spaces or duplicates, or write an empty string where null is meant. Second, a shop that has accepted many jobs has no way, at the DTO level, to say "give me the few examples closest to this kind of item." Tags are the obvious key, since both sides already carry them.

Both needs belong to these classes. They are about the shape of the calibration data, not about prompting or pricing. So I plan three pieces. On `AiCalibrationExample`, a static `NormalizeTags` trims entries, drops blank or null ones, and removes duplicates case-insensitively, keeping the first spelling and its order. `GetTagList` splits the stored string on commas and runs it through that normalisation. `CountSharedTags` counts how many of a given tag set the example also carries, ignoring case. On `AiAnalyzeItemResult`, a `ToCalibrationExample(decimal finalUnitPrice)` builds the example. It copies `Description`, `SurfaceAreaSqFt`, `Complexity` and `EstimatedMinutes` and joins the normalised tags with ", ". On `CompanyAiContext`, `GetRelevantExamples(tags, maxCount)` ranks the accepted list by shared tags and returns at most `maxCount` entries.

The final unit price is a parameter rather than being read from `EstimatedUnitPrice`. An example is meant to hold the price the shop actually accepted, and that can differ from the AI's figure after a manual adjustment. Callers who took the estimate unchanged simply pass `EstimatedUnitPrice`. When the result has no tags, or only blank ones, the example gets `Tags = null` rather than an empty string. The service already checks emptiness with `IsNullOrWhiteSpace` on the profile, and null is the cleaner "nothing here" for a nullable string.

For ranking I considered returning only examples that share at least one tag. That would often starve the prompt: a new kind of item with unusual tags would get no calibration at all, even though the shop's general pricing level still helps. So examples with no shared tag still fill the remaining slots, after every matching one.

Ties keep their original order in `AcceptedExamples`. I make that explicit with the index and a `ThenBy`, rather than relying on `OrderByDescending` happening to be stable, so the rule is readable in the code. With null or empty tags every score is zero, and the method returns the first `maxCount` examples in list order. A `maxCount` of zero or less returns an empty list instead of throwing, which suits a caller computing a budget that may hit zero.

To make the ranking concrete, take three accepted examples in this order. A has Tags "Ornamental, Railing", B has "gate" and C has "ornamental". Calling `GetRelevantExamples(["ornamental", "railing"], 2)` scores A at 2, B at 0 and C at 1, and returns A then C. With a budget of 3 it returns A, C, B. With null tags and a budget of 2 it returns A, B. Today there is no such call; a caller gets all three in stored order and must do its own filtering.

For the conversion, a result with Tags [" Ornamental ", "ornamental", "", "railing"] and a final price of 50 becomes an example with Tags "Ornamental, railing" and FinalUnitPrice 50. The other four fields are copied as they stand. A result with Tags null becomes an example with Tags null. Reading that example back through `GetTagList` gives ["Ornamental", "railing"], so the two forms round-trip cleanly.

Nothing existing changes. All current properties keep their names, types and defaults. The new members are methods, not properties, so they add no members to anything serialised, and the stored comma format stays as it is. The service keeps iterating `AcceptedExamples` exactly as it does now; switching it to the ranked selection is a separate decision about prompt size. The LINQ calls rely on implicit usings, which the file already depends on, since it uses `List<>` with no using directives.

I also add a short doc comment on the result's `Tags` property, noting that the tags end up on calibration examples in the comma form. The class summaries for `CompanyAiContext` and `AiCalibrationExample` get a sentence on ranking and on the tag helpers, so the comments stay accurate.

Tests should pin down several things. Normalisation should trim, drop blanks and nulls, and deduplicate case-insensitively while keeping the first spelling. `GetTagList` should return an empty list for null or whitespace-only strings. `CountSharedTags` should ignore case and should not count a duplicate query tag twice. `ToCalibrationExample` should copy the fields, use the given price, and yield null tags for an empty list. For `GetRelevantExamples`, a test should check the A/B/C ordering above, the fill with non-matching examples, that ties keep list order, and that a non-positive budget returns an empty list.

@@ -46,8 +46,30 @@
     public decimal PowderCostPerLb { get; set; }
     public decimal CoverageSqFtPerLb { get; set; }
     public decimal TransferEfficiency { get; set; }
+    /// <summary>
+    /// Short category tags for the item; stored comma-separated once the item becomes a calibration example.
+    /// </summary>
     public List<string>? Tags { get; set; }
     public AiPricingBreakdown? Breakdown { get; set; }
+
+    /// <summary>
+    /// Captures this estimate as a calibration example once it has been accepted at <paramref name="finalUnitPrice"/>.
+    /// Tags are normalised and joined into the comma-separated form that <see cref="AiCalibrationExample"/> stores;
+    /// no usable tags gives a null Tags value.
+    /// </summary>
+    public AiCalibrationExample ToCalibrationExample(decimal finalUnitPrice)
+    {
+        var tags = AiCalibrationExample.NormalizeTags(Tags);
+        return new AiCalibrationExample
+        {
+            Description = Description,
+            Tags = tags.Count > 0 ? string.Join(", ", tags) : null,
+            SurfaceAreaSqFt = SurfaceAreaSqFt,
+            Complexity = Complexity,
+            EstimatedMinutes = EstimatedMinutes,
+            FinalUnitPrice = finalUnitPrice
+        };
+    }
 }
 
 /// <summary>
@@ -90,15 +112,36 @@
 
 /// <summary>
 /// Company-specific calibration for the AI estimator: a shop profile and items it has accepted before.
+/// Accepted examples can be ranked by how many tags they share with an item.
 /// </summary>
 public class CompanyAiContext
 {
     public string? ProfileText { get; set; }
     public List<AiCalibrationExample> AcceptedExamples { get; set; } = new();
+
+    /// <summary>
+    /// Returns up to <paramref name="maxCount"/> accepted examples, those sharing the most tags with
+    /// <paramref name="tags"/> first. Ties keep their order in <see cref="AcceptedExamples"/>, and examples
+    /// sharing no tag still fill the remaining slots. A non-positive <paramref name="maxCount"/> returns an empty list.
+    /// </summary>
+    public List<AiCalibrationExample> GetRelevantExamples(IEnumerable<string>? tags, int maxCount)
+    {
+        if (maxCount <= 0)
+            return new List<AiCalibrationExample>();
+
+        var wanted = AiCalibrationExample.NormalizeTags(tags);
+        return AcceptedExamples
+            .Select((example, index) => (example, index, shared: example.CountSharedTags(wanted)))
+            .OrderByDescending(x => x.shared)
+            .ThenBy(x => x.index)
+            .Take(maxCount)
+            .Select(x => x.example)
+            .ToList();
+    }
 }
 
 /// <summary>
-/// A previously priced and accepted item; Tags is comma-separated.
+/// A previously priced and accepted item; Tags is comma-separated and can be read back as a normalised list.
 /// </summary>
 public class AiCalibrationExample
 {
@@ -108,4 +151,40 @@
     public string Complexity { get; set; } = string.Empty;
     public int EstimatedMinutes { get; set; }
     public decimal FinalUnitPrice { get; set; }
+
+    /// <summary>
+    /// The comma-separated <see cref="Tags"/> as trimmed, distinct entries (case-insensitive).
+    /// </summary>
+    public List<string> GetTagList() => NormalizeTags(Tags?.Split(','));
+
+    /// <summary>
+    /// How many of <paramref name="tags"/> this example also carries, ignoring case.
+    /// </summary>
+    public int CountSharedTags(IEnumerable<string>? tags)
+    {
+        if (tags == null)
+            return 0;
+
+        var own = new HashSet<string>(GetTagList(), StringComparer.OrdinalIgnoreCase);
+        return NormalizeTags(tags).Count(own.Contains);
+    }
+
+    /// <summary>
+    /// Trims tags, drops blank ones and removes case-insensitive duplicates, keeping first-seen order and spelling.
+    /// </summary>
+    public static List<string> NormalizeTags(IEnumerable<string>? tags)
+    {
+        var result = new List<string>();
+        if (tags == null)
+            return result;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tag in tags)
+        {
+            var trimmed = tag?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
+    }
 }
